A GameEventMonitor can pick up event sources from child and parent objects, but it only passes signals on to receivers on its own GameObject. A prefab whose lights, sounds or effects sit on child objects therefore needs another monitor on each child. Add an opt-in inspector setting that also delivers event, int and float signals to receivers on children, including inactive ones. A child with its own monitor, and everything below it, should be left to that monitor so nothing hears a signal twice. The setting is off by default, and existing objects must behave as they do now.

The monitor is lopsided. Its two flags widen where event sources are looked for, to children, parents or both, yet the comment over the receiver arrays says plainly that only receivers on this GameObject get signals, even when the sources come from elsewhere. The cause is simple: the three arrays are filled with GetComponents, which looks at one object and never goes below it.

That hurts most on composed prefabs. A root object raises an event and the things that should react live on children: a lamp, a particle effect, a sound source. Today the author either moves those receivers up to the root, or gives each child a monitor that looks at its parents. Both work, but the first spoils the layout of the prefab and the second multiplies scanning and wiring for what is really one broadcast.

I want one more public flag beside the existing two, m_SignalChildren, false by default. Public fields are how this component already exposes its options, so it appears in the inspector with no extra work, and objects saved before the field exists come up with it false. I keep it separate from m_MonitorChildren on purpose. That flag is about where signals come from, and tying delivery to it would make existing prefabs start calling receivers they have never called.

The arrays are filled in two places with the same three GetComponents lines, once in ReGather and once in OnEnable. If I taught each of them about children separately, they could drift apart and an object would behave differently depending on which path ran first. So both go through a single private method, GatherReceivers, and the call to GatherEvents still follows it in each. With the flag off, that method makes exactly the same three GetComponents calls and returns, so the arrays hold the same components in the same order as now.

The obvious way to reach children is GetComponentsInChildren, which would take one call per receiver type. The trouble is nested monitors. If a child carries its own GameEventMonitor, its receivers already belong to that monitor, and when both monitors are connected to the same source a receiver claimed by both would react twice to one event. Filtering a flat result afterwards means climbing from every receiver back up to the root looking for another monitor. Walking the transforms downwards is simpler: when a child has a monitor, I do not descend into it.

Take a root with a monitor and one event receiver, and a child with a second event receiver and no monitor. Under the present lines m_EventRecievers has length 1, and raising OnHit reaches the root receiver only. With the flag set, the walk adds the root's receiver first and then the child's, so the array has length 2 and both are called with OnHit. With the flag left false the length is still 1.

Now put a GameEventMonitor on that child and add a grandchild with a receiver below it. The outer walk stops at the child, so the outer array goes back to length 1, and neither the child's receiver nor the grandchild's is in it. Whether the grandchild hears anything is then up to the inner monitor: with its own flag on, it collects both, and with it off, only the child's. Each receiver ends up in at most one monitor's arrays, whichever way the flags are combined.

Inactive children deserve a decision. The arrays are a cache, and the condition in OnEnable means a later re-enable does not gather again, so skipping an inactive child would leave it deaf even after it is switched on. Visiting transforms by index covers inactive objects naturally, and GetComponents on such an object still returns its components. The price is that a receiver on an inactive child gets its callback while inactive. I accept that and state it in the field's comment, because silently missing signals after activation would be much harder to diagnose.

The cache has another consequence. Children that are spawned, destroyed or moved after the gather are not noticed, and a destroyed receiver would stay in the array until the next gather. Walking the hierarchy on every signal would solve that, but it would put a search on a path that may run very often. ReGather is already public and rebuilds everything, so the comment on the new flag tells the author to call it after changing the children. That matters more for this option than for receivers on the monitor's own object, since children come and go independently of it.

Order stays predictable. The Signal comment promises event receivers first and then the general ones, and I keep the three kinds in separate lists so that this still holds across the whole hierarchy. Within each list the monitor's own components come first, followed by each child depth first in sibling order. The comment needs to say so, as do the header and the note above the arrays, which would otherwise claim that only this GameObject is served.

I allocate three plain lists for the walk rather than borrowing pooled ones. Gathering is a rare operation next to signalling, the results are copied into arrays anyway, and the default path creates no lists at all. The scan for sources is left alone, so the gathered names do not change: a tool test already expects EventNames to be exactly Step for its monitor, and nothing here affects that.

Tests should pin the default first: with the flag off, a receiver on a child is not called. With it on, a child and an inactive child should each be called once for an event, and a value receiver on a child should get int and float signals. A nested monitor should keep its subtree out of the outer monitor's reach. One more case should set the flag after a first gather, call ReGather, and check that the child is then reached, which covers the shared method as well as the option.

@@ -1,5 +1,6 @@
 /*
- * Wires a GameObject's receiver components to the GameEvent, GameIntValue, GameFloatValue and
+ * Wires a GameObject's receiver components, and those on its children when m_SignalChildren is
+ * set, to the GameEvent, GameIntValue, GameFloatValue and
  * GameEventDictionary fields found by reflection on nearby MonoBehaviours, so those sources can
  * broadcast through one monitor. GatherEvents picks the MonoBehaviours to scan from the two
  * monitor flags, fills in any null event fields with new instances, connects each one to this
@@ -24,6 +25,13 @@
     public bool m_MonitorParents;
 
     /// <summary>
+    /// When true, receivers on child objects get the signals as well, inactive children included.
+    /// A child with a GameEventMonitor of its own is left to that monitor, along with everything
+    /// below it. Receivers are cached, so call ReGather after adding, removing or moving children.
+    /// </summary>
+    public bool m_SignalChildren;
+
+    /// <summary>
     /// Rebuilt on every gather, and EventNames returns this same list instance, so callers holding
     /// it see its contents replaced.
     /// </summary>
@@ -45,8 +53,9 @@
     /// </summary>
     private bool m_Gathered;
     /// <summary>
-    /// These come from GetComponents, so only receivers on this GameObject get signals, even when
-    /// event sources come from children or parents.
+    /// Filled by GatherReceivers. Unless m_SignalChildren is set, only receivers on this GameObject
+    /// get signals, even when event sources come from children or parents. Receivers on parents
+    /// never do.
     /// </summary>
     private EventReceiverMonoBehaviour[] m_EventRecievers;
     private ValueReceiverMonoBehaviour[] m_ValueRecievers;
@@ -63,9 +72,7 @@
 
     public void ReGather()
     {
-      m_EventRecievers = GetComponents<EventReceiverMonoBehaviour>();
-      m_ValueRecievers = GetComponents<ValueReceiverMonoBehaviour>();
-      m_GeneralReceivers = GetComponents<EventAndValueReceiverBehaviour>();
+      GatherReceivers();
       GatherEvents();
     }
 
@@ -75,62 +82,109 @@
       // does not gather again.
       if ( BootLoader.BootStarted == true && m_Gathered == false )
       {
+        GatherReceivers();
+        GatherEvents();
+      }
+    }
+
+    /// <summary>
+    /// Event receivers are called first, then the general receivers, each in component order. With
+    /// m_SignalChildren set, this GameObject's own receivers of each kind come before its children's.
+    /// </summary>
+    public void Signal(string value)
+    {
+      int count = m_EventRecievers.Length;
+      for ( int i = 0; i < count; ++i )
+      {
+        m_EventRecievers[i].OnEvent(value);
+      }
+
+      count = m_GeneralReceivers.Length;
+      for (int i = 0; i < count; ++i)
+      {
+        m_GeneralReceivers[i].OnEvent(value);
+      }
+    }
+
+    /// <summary>
+    /// Int and float signals go to the value receivers and the general receivers, never to the
+    /// event-only receivers.
+    /// </summary>
+    public void IntSignal(string ev, int value)
+    {
+      int count = m_ValueRecievers.Length;
+      for (int i = 0; i < count; ++i)
+      {
+        m_ValueRecievers[i].OnIntEvent(ev, value);
+      }
+
+      count = m_GeneralReceivers.Length;
+      for (int i = 0; i < count; ++i)
+      {
+        m_GeneralReceivers[i].OnIntEvent(ev, value);
+      }
+    }
+
+    public void FloatSignal(string ev, float value)
+    {
+      int count = m_ValueRecievers.Length;
+      for (int i = 0; i < count; ++i)
+      {
+        m_ValueRecievers[i].OnFloatEvent(ev, value);
+      }
+
+      count = m_GeneralReceivers.Length;
+      for (int i = 0; i < count; ++i)
+      {
+        m_GeneralReceivers[i].OnFloatEvent(ev, value);
+      }
+    }
+
+    /// <summary>
+    /// Fills the receiver arrays, from this GameObject alone or from its children too, depending on
+    /// m_SignalChildren.
+    /// </summary>
+    private void GatherReceivers()
+    {
+      if (m_SignalChildren == false)
+      {
         m_EventRecievers = GetComponents<EventReceiverMonoBehaviour>();
         m_ValueRecievers = GetComponents<ValueReceiverMonoBehaviour>();
         m_GeneralReceivers = GetComponents<EventAndValueReceiverBehaviour>();
-        GatherEvents();
-      }
-    }
-
-    /// <summary>
-    /// Event receivers are called first, then the general receivers, each in component order.
-    /// </summary>
-    public void Signal(string value)
-    {
-      int count = m_EventRecievers.Length;
-      for ( int i = 0; i < count; ++i )
-      {
-        m_EventRecievers[i].OnEvent(value);
-      }
-
-      count = m_GeneralReceivers.Length;
-      for (int i = 0; i < count; ++i)
-      {
-        m_GeneralReceivers[i].OnEvent(value);
-      }
-    }
-
-    /// <summary>
-    /// Int and float signals go to the value receivers and the general receivers, never to the
-    /// event-only receivers.
-    /// </summary>
-    public void IntSignal(string ev, int value)
-    {
-      int count = m_ValueRecievers.Length;
-      for (int i = 0; i < count; ++i)
-      {
-        m_ValueRecievers[i].OnIntEvent(ev, value);
-      }
-
-      count = m_GeneralReceivers.Length;
-      for (int i = 0; i < count; ++i)
-      {
-        m_GeneralReceivers[i].OnIntEvent(ev, value);
-      }
-    }
-
-    public void FloatSignal(string ev, float value)
-    {
-      int count = m_ValueRecievers.Length;
-      for (int i = 0; i < count; ++i)
-      {
-        m_ValueRecievers[i].OnFloatEvent(ev, value);
-      }
-
-      count = m_GeneralReceivers.Length;
-      for (int i = 0; i < count; ++i)
-      {
-        m_GeneralReceivers[i].OnFloatEvent(ev, value);
+        return;
+      }
+
+      List<EventReceiverMonoBehaviour> events = new List<EventReceiverMonoBehaviour>();
+      List<ValueReceiverMonoBehaviour> values = new List<ValueReceiverMonoBehaviour>();
+      List<EventAndValueReceiverBehaviour> generals = new List<EventAndValueReceiverBehaviour>();
+      CollectReceivers(transform, events, values, generals);
+
+      m_EventRecievers = events.ToArray();
+      m_ValueRecievers = values.ToArray();
+      m_GeneralReceivers = generals.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the receivers on node, then those of its children, depth first.
+    /// </summary>
+    private static void CollectReceivers(Transform node,
+      List<EventReceiverMonoBehaviour> events,
+      List<ValueReceiverMonoBehaviour> values,
+      List<EventAndValueReceiverBehaviour> generals)
+    {
+      events.AddRange(node.GetComponents<EventReceiverMonoBehaviour>());
+      values.AddRange(node.GetComponents<ValueReceiverMonoBehaviour>());
+      generals.AddRange(node.GetComponents<EventAndValueReceiverBehaviour>());
+
+      int count = node.childCount;
+      for (int i = 0; i < count; ++i)
+      {
+        Transform child = node.GetChild(i);
+        // A nested monitor serves its own receivers, so going into it could signal them twice.
+        if (child.GetComponent<GameEventMonitor>() == null)
+        {
+          CollectReceivers(child, events, values, generals);
+        }
       }
     }
 
